The spec helpers in the scenario runner tests corrupt or choke on input that looks valid. A project variable whose value holds a colon, such as a clock time "clock:String:10:30", is written to the project cut short at the second colon, so the runner starts with the wrong value and nothing reports it. Malformed specs, like a node field without "=", a node spec shorter than three fields or a variable without a value, fail with a bare out-of-range exception that does not say which spec is wrong. Variable values should arrive whole, bad specs should fail naming themselves, and tests should pin both down.

Project turns each variable spec into a JSON entry by splitting on every ':' and taking parts 0, 1 and 2 as name, type and value. Anything after a third colon is dropped. For "clock:String:10:30" the split gives clock, String, 10 and 30, and the value stored is "10". Its own comment admits this ("a value holding ':' is cut short"), but admitting it does not make it right. A test author who writes a time, a ratio or a URL-like string into a variable gets a project that differs from the spec, and the resulting failure points at the game instead of the helper. The same split, given a spec with only two parts such as "score:Int", reads v[2] and throws IndexOutOfRangeException from inside a LINQ lambda during serialization. The author gets no hint which spec caused it.

Node has the same kind of weakness. Extra fields are split at their first '='. A field with no '=' makes IndexOf return -1, and Substring(0, -1) then throws ArgumentOutOfRangeException. A spec with fewer than three '|' fields fails even earlier on p[2]. The comment documents the throw, but the exception names neither the field nor the spec. When a scene has a dozen node strings, as the actions test does, that makes a typo slow to find.

For variables I want a split that stops after the second colon. String.Split with a separator array and a count of 3 does exactly that and needs nothing beyond the standard library. It also works on older target frameworks, which the single-char overload with a count may not. With it, "clock:String:10:30" gives name clock, type String and value "10:30". "name:String:" still gives three parts with an empty value, so the choices test that declares name that way keeps its empty string. "score:Int:3" is unchanged.

I am moving the variable parsing into its own static helper, Variable, next to Node and Obj rather than keeping it inline in Project's Select. There are three reasons. The helpers in this file all follow the pattern of one small parser per compact spec. A statement lambda holding the length check would make Project's one-line Select hard to read. And a named helper can be exercised directly by a test without starting a GameRun. Variable returns the anonymous object as object, and Project becomes variables.Select(Variable). System.Text.Json serializes elements declared as object by their runtime type, so the JSON written into 00_Demo.json keeps the same property names and order: name, type, kind, value. The stored format that the game reads does not change.

Node keeps its split on every '|'. Allowing '|' inside values would need an escaping scheme, and every existing spec relies on the plain form, so that is out of scope. What changes is the failure. A spec with fewer than three fields, or an extra field with no '=', now raises ArgumentException carrying the offending field and the whole spec. A field starting with '=' still yields an empty key as it does now. I leave that alone because nothing asks for a change there and rejecting it would alter accepted input. Everything else stays as it is: first-'=' splitting, later keys overwriting earlier ones, and index, type and next being overridable.

The comments need matching updates. The Node comment about Substring throwing becomes false, so it now describes the rejection. The comment above vars in Project, which describes truncation and throwing, is replaced by a short note that values arrive whole through Variable. The new helper's own comment states the split rule with the clock example and the empty-value case.

Two tests pin this down. The first is a plain unit Fact that needs no game. It checks that Node("1|dialogue|2|content") and Node("1|dialogue") throw ArgumentException whose message contains the spec. It checks that Variable("score:Int") throws the same way. For well-formed input, it checks that the serialized Variable("clock:String:10:30") holds "value":"10:30", that "name:String:" holds an empty value, and that Node still keeps '=' inside a value, using the POST detail already used elsewhere. Before the change, the first assertions would see ArgumentOutOfRangeException or IndexOutOfRangeException and fail on type, and the clock value would serialize as "10".

The second test goes through the runner. It plays a project declaring "clock:String:10:30", shows "At {clock}", reassigns clock to "{clock} sharp" and shows "Now {clock}". Under the present helper the first line would read "At 10", and Expr on {clock} would return "10". Under the new one it reads "At 10:30", Expr returns exactly "10:30", and after the click the panel shows "Now 10:30 sharp". That last step probably works the same way the existing variable test appends " there" to a string variable. It shows that the whole value takes part in later expressions, not just the first display. Shows also guarantees no script error was logged along the way.

On edge cases: specs with more than three colons keep everything after the second one, so "t:String:a:b:c" yields "a:b:c". A spec with exactly two colons and trailing text behaves as before. Callers of Run and Play still pass string arrays of the same shape, and every existing spec in the file has three or more parts, so none of them starts throwing. The Obj helper's "name:type" split is not touched, because nothing in the tests puts a colon in an object name.

These are the only places that need to change: the Node parser, the new Variable helper, Project's use of it, and the two Facts. I am placing the unit Fact beside the helpers it covers and the runtime Fact after the other variable test.

@@ -23,11 +23,19 @@
 		// fixed, e.g. "1|dialogue|2|content=Hi" gives index 1, type dialogue, next 2 and content
 		// Hi.
 		string[] p = spec.Split('|');
+		// A spec with fewer than three fields is rejected with the spec in the message.
+		if (p.Length < 3) throw new System.ArgumentException("node \"" + spec + "\" needs index|type|next", nameof(spec));
 		var d = new Dictionary<string, string> { ["index"] = p[0], ["type"] = p[1], ["next"] = p[2] };
 		// Each extra field splits at its first '=', so a value may hold '=' (as in the POST detail
-		// "file=sent.json&json={reply}"), while a field with no '=' makes Substring throw; a later
-		// key overwrites an earlier one, index, type and next included.
-		foreach (string kv in p.Skip(3)) { int i = kv.IndexOf('='); d[kv.Substring(0, i)] = kv.Substring(i + 1); }
+		// "file=sent.json&json={reply}"), while a field with no '=' is rejected with the field and
+		// the spec in the message; a later key overwrites an earlier one, index, type and next
+		// included.
+		foreach (string kv in p.Skip(3))
+		{
+			int i = kv.IndexOf('=');
+			if (i < 0) throw new System.ArgumentException("node field \"" + kv + "\" has no '=' in " + spec, nameof(spec));
+			d[kv.Substring(0, i)] = kv.Substring(i + 1);
+		}
 		// The key is the index text, which Project uses as the node's key in dictNodes.
 		return new KeyValuePair<string, Dictionary<string, string>>(p[0], d);
 	}
@@ -42,14 +50,23 @@
 			["size"] = new { x = 100, y = 50 }, ["visible"] = true, ["color"] = "fff", ["textcolor"] = "000", ["image"] = "", ["text"] = "", ["fontSize"] = 20, ["parentName"] = "" };
 	}
 
+	// A variable: "name:Type:value", split at its first two ':' only, so the value keeps any ':'
+	// of its own (as in "clock:String:10:30") and may be empty (as in "name:String:"); a spec
+	// with fewer parts is rejected with the spec in the message.
+	static object Variable(string spec)
+	{
+		string[] v = spec.Split(new[] { ':' }, 3);
+		if (v.Length < 3) throw new System.ArgumentException("variable \"" + spec + "\" is not name:Type:value", nameof(spec));
+		return new { name = v[0], type = v[1], kind = "Independent", value = v[2] };
+	}
+
 	// Writes project Demo (its variables "name:Type:value") with scenes; the first scene starts it.
 	static void Project(string root, string[] variables, params (string name, Dictionary<string, object>[] objects, string[] nodes)[] scenes)
 	{
 		string dir = Path.Combine(root, "Assets", "StreamingAssets", "NewProjectSystem", "00_Demo");
 		Directory.CreateDirectory(dir);
-		// Only the first three ':' parts are read, so a value holding ':' is cut short and a spec
-		// with fewer parts throws; an empty value as in "name:String:" stays the empty string.
-		var vars = variables.Select(v => v.Split(':')).Select(v => new { name = v[0], type = v[1], kind = "Independent", value = v[2] });
+		// Each spec goes through Variable, so a value holding ':' arrives whole.
+		var vars = variables.Select(Variable);
 		Directory.CreateDirectory(Path.Combine(root, "Assets", "StreamingAssets", "CustomImages"));
 		// Star.png is the image that the ChangeImage action names.
 		File.WriteAllBytes(Path.Combine(root, "Assets", "StreamingAssets", "CustomImages", "Star.png"), System.Convert.FromBase64String(Png));
@@ -65,6 +82,19 @@
 			// Files are numbered from 01 in argument order, e.g. 01_Main.json and 02_Second.json.
 			File.WriteAllText(Path.Combine(dir, (i + 1).ToString("00") + "_" + scenes[i].name + ".json"), JsonSerializer.Serialize(scene));
 		}
+	}
+
+	[Fact]
+	public void SpecHelpersKeepValuesWholeAndRejectMalformedSpecsByName()
+	{
+		// Malformed specs fail with the spec in the message instead of an out-of-range error.
+		Assert.Contains("1|dialogue|2|content", Assert.Throws<System.ArgumentException>(() => Node("1|dialogue|2|content")).Message);
+		Assert.Contains("1|dialogue", Assert.Throws<System.ArgumentException>(() => Node("1|dialogue")).Message);
+		Assert.Contains("score:Int", Assert.Throws<System.ArgumentException>(() => Variable("score:Int")).Message);
+		// Well-formed specs keep everything after the first separator of their kind.
+		Assert.Equal("file=sent.json&json={reply}", Node("23|callfunction|24|functionDetail2=file=sent.json&json={reply}").Value["functionDetail2"]);
+		Assert.Contains("\"value\":\"10:30\"", JsonSerializer.Serialize(Variable("clock:String:10:30")));
+		Assert.Contains("\"value\":\"\"", JsonSerializer.Serialize(Variable("name:String:")));
 	}
 
 	// Starts the game on the project (at the title screen); Play presses the project's Play button too.
@@ -380,6 +410,22 @@
 			string look = Shows(run);
 			// With isRandom the branch goes to heads or tails although both conditions read false.
 			Assert.True(look.Contains(Box + "heads") || look.Contains(Box + "tails"), look);
+		}
+	}
+
+	[Fact]
+	public void VariableValuesKeepTheirColons()
+	{
+		// clock starts as 10:30, a value with a ':' of its own; node 1 shows it whole and node 2
+		// appends to it.
+		using (var run = Play(new[] { "clock:String:10:30" }, ("Main", new Dictionary<string, object>[0], new[] {
+			"1|dialogue|2|content=At {clock}", "2|variable|3|owner={clock}|newValue={clock} sharp", "3|dialogue|-1|content=Now {clock}" })))
+		{
+			Shows(run, Box + "At 10:30");
+			Assert.Equal("10:30", Expr(run, "{clock}"));
+			run.Do("click SceneCanvas/ScreenClick");
+			run.Do("wait 1");
+			Shows(run, Box + "Now 10:30 sharp");
 		}
 	}
 
